Creating a decoder from a classifier file gives no useful error when the path is wrong. CreateWithEmissions, CreateWithTransitions and CreateBasic hand the file name straight to native code, and the managed check afterwards looks only at the returned pointer, so nothing here can say which file was at fault. A missing or inaccessible file should raise FileNotFoundException carrying the name and the current directory. A null or empty name, or one that is a directory, should raise ArgumentException saying so. This should happen before native code runs. A disposed matrix should still be reported first, and valid files should load as before.

Three of the factories, CreateWithEmissions, CreateWithTransitions and CreateBasic, take a classifier file name. Each checks the matrices for disposal and then passes fileName, the vocabulary and the two matrix handles to SharedInstances. What comes back is an IntPtr, which goes through CheckPointer and then WrapDecoder. At no point does managed code look at the file name itself.

That makes a wrong path hard to diagnose. CheckPointer receives the pointer and nothing else, so whatever it does with a bad one, it cannot mention the file. The native loader probably fails in some way when the file is absent, but how that failure surfaces in managed code still has to be checked, and I don't want the quality of the message to depend on it. The path is the argument most likely to be wrong here, because it depends on deployment and on the current directory rather than on the calling code.

Take CreateBasic with fileName "models/ocr.xml" in a process whose current directory is "/var/app", where no such file exists. Under the present lines that string goes to CreateDecoderBasic and only the returned pointer is examined. With the change, the call throws FileNotFoundException with the message "The classifier file 'models/ocr.xml' does not exist or cannot be accessed (current directory: '/var/app')." Its FileName property holds "models/ocr.xml", so a caller can act on it without parsing text.

The current directory is in the message because a relative name means nothing without it. I considered printing the fully resolved path instead, but Path.GetFullPath can itself reject a malformed name on some runtimes, and then the helpful error would be replaced by a less helpful one. File.Exists simply answers false for such names, so quoting the name as given next to the current directory is safer and tells the reader the same thing.

A second likely slip is passing the folder that holds the classifier. File.Exists is false for a directory too, so without extra care "models" would be reported as not existing while the developer can plainly see it on disk. I test Directory.Exists next and throw ArgumentException stating that 'models' refers to a directory and that the path of the classifier file itself is needed. Null and empty names get an ArgumentException as well, since there is no path to quote in that case and a missing-file message with empty quotes would only puzzle people.

The other approach the code suggests is to wait for the native call and explain the failure afterwards, by comparing the result with IntPtr.Zero or by catching whatever CheckPointer throws. I prefer not to. It would mean either bypassing CheckPointer or wrapping an exception whose type callers may already catch, and it assumes that every native failure comes back in an orderly way. Looking at the path first needs no such assumption and leaves the CheckPointer and WrapDecoder steps exactly as they are.

I also don't want to open the file as a probe. Opening would catch permission problems, but it brings sharing rules into play: a file held open elsewhere could be refused by the probe even though the native loader would read it happily. An existence test is weaker, yet it should not turn away a path the loader can open. A file that exists but is unreadable, truncated or not a classifier at all still goes to native code, and the comment on the helper says so, to keep anyone from reading more into the check than it offers.

Position matters. The check belongs after the disposal checks and before the native call. A call with a disposed emissions matrix and a bad path therefore still gets the disposal error it gets today. One combination does shift: with a null emissions matrix and a missing file, the present lines fail on emissions.nativePtr, whereas the new ones report the file first. Both arguments are wrong in that call, so I accept reporting either one. With a good path, a null matrix fails where it always did.

The rule is the same for all three factories, so it lives in one private helper, RequireClassifierFile, rather than being written out three times with three chances to drift apart. It returns nothing and leaves the name untouched. The string that reaches native code is the one the caller supplied, not a normalised version, so loading a valid file works on exactly the same input as now.

Callers will notice new exception types for bad paths, so each factory documents them with exception tags. The header comment also describes what the Create methods verify before going native, and it would be incomplete without a word on the file, so I extend it there. The signatures do not move. Code that catches a particular exception for a missing classifier today would need to catch FileNotFoundException instead, which is the difference being asked for.

There is a small window between the check and the native open in which the file could vanish. In that case the call behaves as it does now, because the native result is still passed through CheckPointer. I don't try to close that window: the check exists to explain ordinary mistakes, and the native side remains the authority on whether loading succeeded.

Tests should pin the behaviour for each of the three factories, since each needs its own call to the helper. A missing path gives FileNotFoundException with FileName equal to the argument; null, "" and an existing directory give ArgumentException with ParamName "fileName". A disposed matrix together with a missing path should still produce the disposal error. Those cases can run without a real classifier, as none of them reaches the native create call, though building the matrices probably needs the native library. One further test with a genuine classifier file should confirm that a decoder still comes back.

@@ -5,9 +5,12 @@
  * decoder, while FromAddress adopts an existing pointer directly. Each Recognize method checks
  * this decoder and its inputs, runs the native decoder on the image handle, optionally with a
  * mask, and copies the returned character pointer into a managed string. Dispose deletes the
- * native decoder through SharedInstances and clears the handle.
+ * native decoder through SharedInstances and clears the handle. The Create methods that take a
+ * classifier file name also check that the file exists, so a wrong path is reported by name
+ * before any native code runs.
  */
 using System;
+using System.IO;
 using System.Runtime.InteropServices;
 
 namespace OcrHmm
@@ -228,9 +231,51 @@
         }
 
         /// <summary>
+        /// Checks that a classifier file name leads to an existing file before it goes to native
+        /// code. Existence is all that is checked; whether the file can be read and holds a usable
+        /// classifier is still decided by the native loader.
+        /// </summary>
+        private static void RequireClassifierFile(System.String fileName)
+        {
+            if (System.String.IsNullOrEmpty(fileName))
+            {
+                throw new ArgumentException(
+                    "No classifier file name was given; the decoder cannot be created without one.",
+                    "fileName");
+            }
+
+            if (File.Exists(fileName))
+            {
+                return;
+            }
+
+            // File.Exists is false for a directory as well, so that case gets its own message
+            // instead of being reported as missing.
+            if (Directory.Exists(fileName))
+            {
+                throw new ArgumentException(
+                    "The classifier file name '" + fileName + "' refers to a directory;"
+                    + " the path of the classifier file itself is needed.",
+                    "fileName");
+            }
+
+            // A relative name is resolved against the current directory, so the message states it.
+            throw new FileNotFoundException(
+                "The classifier file '" + fileName + "' does not exist or cannot be accessed"
+                + " (current directory: '" + Directory.GetCurrentDirectory() + "').",
+                fileName);
+        }
+
+        /// <summary>
         /// Takes a file name in place of a classifier object; both strings and the two matrix
         /// handles go to native code along with mode and classifierType.
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// fileName is null, empty or the path of a directory.
+        /// </exception>
+        /// <exception cref="FileNotFoundException">
+        /// The file named by fileName does not exist or cannot be accessed.
+        /// </exception>
         public static OcrHmmDecoder CreateWithEmissions(System.String fileName, System.String vocabulary, Interop.Mat transitions, Interop.Mat emissions, int mode, int classifierType)
         {
             if (transitions != null)
@@ -243,6 +288,9 @@
                 SharedInstances.ThrowIfDisposed(emissions);
             }
 
+            // The file is checked after the matrices, so a disposed matrix is still reported first.
+            RequireClassifierFile(fileName);
+
             System.IntPtr result = SharedInstances.CreateDecoderWithEmissions(fileName, vocabulary, transitions.nativePtr, emissions.nativePtr, mode, classifierType);
             return SharedInstances.WrapDecoder(SharedInstances.CheckPointer(result));
         }
@@ -250,6 +298,12 @@
         /// <summary>
         /// Same as CreateWithEmissions without classifierType.
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// fileName is null, empty or the path of a directory.
+        /// </exception>
+        /// <exception cref="FileNotFoundException">
+        /// The file named by fileName does not exist or cannot be accessed.
+        /// </exception>
         public static OcrHmmDecoder CreateWithTransitions(System.String fileName, System.String vocabulary, Interop.Mat transitions, Interop.Mat emissions, int mode)
         {
             if (transitions != null)
@@ -261,6 +315,8 @@
             {
                 SharedInstances.ThrowIfDisposed(emissions);
             }
+
+            RequireClassifierFile(fileName);
 
             System.IntPtr result = SharedInstances.CreateDecoderWithTransitions(fileName, vocabulary, transitions.nativePtr, emissions.nativePtr, mode);
             return SharedInstances.WrapDecoder(SharedInstances.CheckPointer(result));
@@ -270,6 +326,12 @@
         /// Same as CreateWithTransitions without mode; only the two strings and the two matrix
         /// handles reach native code.
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// fileName is null, empty or the path of a directory.
+        /// </exception>
+        /// <exception cref="FileNotFoundException">
+        /// The file named by fileName does not exist or cannot be accessed.
+        /// </exception>
         public static OcrHmmDecoder CreateBasic(System.String fileName, System.String vocabulary, Interop.Mat transitions, Interop.Mat emissions)
         {
             if (transitions != null)
@@ -281,6 +343,8 @@
             {
                 SharedInstances.ThrowIfDisposed(emissions);
             }
+
+            RequireClassifierFile(fileName);
 
             // The result goes through the same CheckPointer and WrapDecoder steps as the other
             // factories.
